Let readers of a completed gate reply tell whether an award came with it. The sender leaves the award entry out when there is nothing in it, but the decoded reply always holds a non-null award, so a reply without an award looks just like one with an award to show. Code that reacts to the reply should be able to ask whether the last decoded message carried an award. Clearing or re-initialising the reply should drop that answer, and copying a reply should carry it over. The encoded bytes must not change.

The sending side already decides whether an award is worth a place in the message. marshal writes tag 14 and the award, compares the stream size with the position before the tag, and cuts the entry off when fewer than 3 bytes were added. A bean that writes only its 0 terminator adds 2 bytes with its tag, so an empty award never reaches the wire.

The reading side loses that decision. init puts a fresh Award in place, and only case 3 fills it, so a message without the entry leaves an empty but non-null award. A null test on award therefore tells the reader nothing. The only way left is to look into the award's own members, which makes each reader repeat a judgement the sender has already made, and which has to follow any later change to Award.

I want the reply to remember whether the entry was there. A private bool, awardReceived, is enough, with a public method isAwardReceived to read it. I keep the field private because it states a fact about decoding, and no caller has reason to set it. Leaving award null when the entry is absent would also signal it, but that is the wrong trade: the constructor deliberately replaces a null award with an empty one, reset and assign call straight into award, and callers probably rely on it being there. Sending an explicit marker would change the message for every peer, so I rule that out too.

Take a reply whose award writes only its terminator. The entry would be the bytes 14 and 0, which is 2 bytes, so it is cut off. Under the present lines the reader gets an empty Award and no sign of why. With the new lines case 3 never runs, the award is the same empty Award, and isAwardReceived returns false. If the award writes two bytes before its terminator, the entry is 4 bytes and stays. The award is decoded as it is today, and isAwardReceived returns true.

The kind of the entry matters. The comment in marshal says that tag 14 is field 3 with kind 2, and the decoder passes the kind along as numType. An entry for field 3 with another kind is not an award as this bean writes it, and unmarshalBean probably skips such a value, though that has to be checked. I set the flag only when numType is 2, and only after unmarshalBean has returned, so a failure inside the award does not leave the reply claiming that one arrived. The call to unmarshalBean itself stays as it is for every kind. A peer that does not trim could send an empty award entry; that counts as received, because the question is about the entry and not about its contents.

The flag has to follow the award through the other methods. reset empties the award, so it clears the flag as well. assign copies the contents of b's award into this one, so it takes b's flag with them; otherwise a copied reply would answer differently from its source. init replaces the award and must clear the flag, which also matters when one object decodes several messages: without it, a true answer from an earlier message would survive into a later one that has no award.

A reply built locally through the constructor has not been decoded, so it answers false even when it is given a full award. That could surprise someone, so the comment on isAwardReceived says so plainly. I would rather have that than a flag with two meanings, because award is a public field and can be filled at any time without the bean noticing. I also add a sentence to the comment in marshal that ties the cut-off to what the reader will see.

Tests should pin down the round trip with an empty award and with a filled one, then decode the filled one followed by the empty one into the same object and expect true, then false. They should also check that assign carries both answers over, that reset and init give false, and that a locally built reply gives false. A comparison of the marshalled bytes for a reply before and after it has been decoded would confirm that the flag never leaks into the message.

@@ -20,6 +20,9 @@
 
 		public int guildContribution;
 
+		// Set by unmarshal when the message held an award entry. Never marshalled.
+		private bool awardReceived;
+
 		/// <summary>
 		/// The award argument is stored; a null award is replaced by a new empty Award.
 		/// </summary>
@@ -41,6 +44,7 @@
 			ret = 0;
 			rank = 0;
 			award.reset();
+			awardReceived = false;
 			guildContribution = 0;
 		}
 
@@ -51,6 +55,7 @@
 			// The award reference here does not change; b's award is passed to this award's
 			// assign.
 			award.assign(ref b.award);
+			awardReceived = b.awardReceived;
 			guildContribution = b.guildContribution;
 		}
 
@@ -84,8 +89,21 @@
 			return 1024;
 		}
 
+		/// <summary>
+		/// Whether the message last decoded into this bean held an award entry. The award itself
+		/// is an empty Award, not null, when the entry was left out by the sender.
+		/// A bean that was only built locally answers false, whatever its award holds; assign
+		/// copies the answer of the other bean, and reset and init set it back to false.
+		/// </summary>
+		public bool isAwardReceived()
+		{
+			return awardReceived;
+		}
+
 		public void init()
 		{
+			// A bean can decode more than one message; the answer must not outlive its award.
+			awardReceived = false;
 			award = Award.create();
 		}
 
@@ -105,7 +123,8 @@
 				s.marshal1(8).marshal(rank);
 			}
 			// Tag 14 is field 3 with kind 2. If the award and that tag together add under 3 bytes,
-			// as a bean writing only its 0 terminator would, the entry is cut off.
+			// as a bean writing only its 0 terminator would, the entry is cut off. The reader then
+			// gets false from isAwardReceived.
 			int position = s.size();
 			award.marshal(s.marshal1(14));
 			if (s.size() - position < 3)
@@ -142,6 +161,11 @@
 					break;
 				case 3:
 					s.unmarshalBean(award, numType);
+					// Kind 2 is what marshal writes for the award; any other kind is not an award.
+					if (numType == 2)
+					{
+						awardReceived = true;
+					}
 					break;
 				case 4:
 					guildContribution = s.unmarshalInt(numType);
